The game option screen fails quietly when its buttons and the settings behind them do not line up. A button in the group can go unbound, lack its toggle component or have no setting mapped to it, and nothing says which one. Clicking the push toggle changes what is shown but not push_on, and a changed GameOption can be lost when the save is skipped on destroy. Each of these cases should leave a clear log message naming the button or setting concerned. What the screen does with the options must stay as it is, and normal use should log nothing extra.

This layer ties numbered buttons to settings by name, and every link in that chain can break without a word. Awake looks up a btn_ child, takes its UIToggle, initialises it and attaches a click trigger whose handler name is built from the same suffix. The layer tree registers this class together with "ui_option_game", so the buttons probably live in a prefab that gets edited apart from the code. That is where a wrong name or a missing component would creep in, and the messages should point back to it.

The first gap is the component lookup. If btn_00 has no UIToggle, the null goes straight into ToggleGameOptionInit, where the call to Set fails with a bare null reference that does not say which button is at fault. I want an error naming the button just before that point, with the button as log context so it can be selected in the editor. I do not skip the initialisation afterwards: the failure stays as it is today, only with an explanation in front of it.

The second gap is a button the lookup never finds. Take a group with two children, btn_00 and btn_02. The lookup tries the suffixes 00 and 01, so btn_02 gets no trigger and today nothing is logged. With the new check, a warning says that btn_02 is not bound and that only one each of btn_00 to btn_01 is looked up. The obvious alternative is an else branch on the failed lookup, but that would also complain whenever the group holds a label or a background. Checking for children whose name starts with btn_ and that carry no UIEventTrigger reports only things that look like buttons, and it catches a duplicated name as well. A stray button that already has a trigger of its own would escape it, which I accept.

The third gap is the switch in ToggleGameOptionInit, which knows "00" and "01" and falls through for anything else. A btn_02 that is found keeps whatever state it came with, and the screen presents that as if it were a real setting. A default case with a warning makes this visible and still leaves the toggle untouched.

The push toggle is the most misleading case. It is initialised from push_on, but its click handler is empty. If push_on is true and the player switches the toggle off, the toggle reads false while push_on remains true as far as this handler is concerned. Writing the value back is tempting, but that changes behaviour, and push registration probably needs more than a flag, so it deserves its own decision. Here I only compare the two and warn with both values when they differ. Clicking back to the stored state logs nothing.

On destroy, SaveUserOption is called only if the AppManager instance tests true, and otherwise the save is dropped silently. The instance is probably gone quite often while the application quits, so an unconditional warning there would be noise. I therefore remember the GameOption value read at initialisation and, on each click, whether the toggle now differs from it. If it loads as false, is clicked to true and the save is then skipped, the warning reports False and True. If it is clicked twice and ends at false again, nothing is lost and nothing is logged.

Remembering the loaded value means reading GameOption into a field first and passing that field to Set, so the toggle receives the same value as before. The assignment to GameOption in the click handler is unchanged, and so is the save when the manager exists. The only difference anyone would notice is in the log.

A test should pin down both sides: a well-formed group with btn_00 and btn_01 opens without any message, while a missing toggle, an unreached btn_02 and an unmapped suffix each produce one that names the button. For the save warning, the single click and the double click with no manager are the two cases worth holding apart.

@@ -13,6 +13,10 @@
     };
 
     private UIToggle[] toggle;
+    // GameOption as it was when the layer opened, and whether a click has moved it away from that.
+    // Both only serve the warning in OnDestroy.
+    private bool loadedGameOption;
+    private bool gameOptionUnsaved;
 
     void Awake()
     {
@@ -31,10 +35,25 @@
             if (btn != null)
             {
                 toggle[i] = btn.GetComponent<UIToggle>();
+                if (toggle[i] == null)
+                {
+                    Debug.LogError(string.Format("[UIMenuGame] {0} has no UIToggle component.", btn.name), btn);
+                }
                 // The toggle's initial state is applied before the click trigger is attached.
                 ToggleGameOptionInit(toggle[i], btnName);
                 uiEventTrigger = btn.gameObject.AddComponent<UIEventTrigger>();
                 uiEventTrigger.onClick.Add(new EventDelegate(this, "OnClickToggleGame" + btnName));
+            }
+        }
+
+        // A button the index lookup above did not reach has no click trigger. Children that are not
+        // named like a button are left out of the report.
+        foreach (Transform child in btn_group)
+        {
+            if (child.name.StartsWith("btn_", System.StringComparison.Ordinal) && child.GetComponent<UIEventTrigger>() == null)
+            {
+                Debug.LogWarning(string.Format("[UIMenuGame] {0} is not bound: only one each of btn_00 to btn_{1:00} is looked up.",
+                    child.name, btn_group.childCount - 1), child);
             }
         }
 
@@ -56,10 +75,14 @@
         switch (_str)
         {
             case "00":   // 진화 소재 목록                
-                _toggle.Set(Singleton<AppManager>.Instance.GameOption, true);
+                loadedGameOption = Singleton<AppManager>.Instance.GameOption;
+                _toggle.Set(loadedGameOption, true);
                 break;
             case "01":  // 푸쉬 알림 설정
                 _toggle.Set(Singleton<AppManager>.Instance.push_on, true);
+                break;
+            default:
+                Debug.LogWarning(string.Format("[UIMenuGame] btn_{0} has no setting mapped to it, its toggle state is left as it is.", _str), this);
                 break;
         }
     }
@@ -70,10 +93,18 @@
         // Copies the toggle's value after the click into GameOption; the value is persisted later,
         // in OnDestroy.
         Singleton<AppManager>.Instance.GameOption = toggle[0].value;
+        gameOptionUnsaved = toggle[0].value != loadedGameOption;
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnClickToggleGame01()
     {
+        // The click is not written to push_on, so the toggle can show a state the setting does not have.
+        bool pushOn = Singleton<AppManager>.Instance.push_on;
+        if (toggle[1].value != pushOn)
+        {
+            Debug.LogWarning(string.Format("[UIMenuGame] btn_01 shows {0} but push_on is {1}: the click was not written to the setting.",
+                toggle[1].value, pushOn), this);
+        }
     }
 
 
@@ -93,5 +124,11 @@
         {
             appManager.SaveUserOption();
         }
+        else if (gameOptionUnsaved)
+        {
+            // Only reported when a changed value is lost; a skipped save without changes is harmless.
+            Debug.LogWarning(string.Format("[UIMenuGame] No AppManager on destroy, GameOption changed from {0} to {1} but was not saved.",
+                loadedGameOption, !loadedGameOption));
+        }
     }
 }
